When a lookup, insert or update throws while SaveAXTResultDataInDatabase is running, the transaction it opened is neither rolled back nor ended. Only a step that returns false gets that cleanup today. A half-written AXT result can therefore stay pending on an open transaction after the save has already failed.

A save interrupted by an exception should roll its work back and end the transaction, and the same exception should still reach the caller. The transaction should also be ended if the commit or the rollback itself throws. Saves that simply succeed or return false must behave as they do now.

SaveAXTResultDataInDatabase promises in its summary that the result is saved in one transaction. It keeps that promise through a single boolean: each step stores its outcome in IsSuccess, and at the bottom of the method the value selects Commit or Rollback, followed by EndTransaction. As long as every step reports trouble by returning false, this works.

The gap is the other way a step can fail. The closing block is ordinary straight-line code, so it runs only if control reaches it. If IsAXTDataExist or one of the write methods throws, execution leaves the method at that point and skips Commit, Rollback and EndTransaction together. TransactionInfoEx is a local variable, so once the method has been left this way the caller has no handle with which to finish the transaction.

Take a project that already has a certification row and a PSAACRF row, where UpdatePSAACRFResult throws. Under the present lines the earlier writes have been issued inside the transaction, the exception goes up, and there are zero calls to Rollback and zero to EndTransaction. What the pending rows then do probably depends on the provider: they may hold locks until the connection is closed, or get in the way of the next save on the same connection key. Neither is acceptable for a save that has visibly failed.

With the new lines the same input goes differently. IsSuccess is set to false before the work starts, and the assignment from the call never completes because the call throws. The inner finally therefore sees false and calls Rollback once, the outer finally calls EndTransaction once, and the exception continues to the caller. Compare the case where UpdatePSAACRFResult returns false: today that gives Rollback, EndTransaction and a return value of false, and it gives exactly the same three things afterwards.

The shape I want is a save method that owns the transaction and a separate private method that does the lookup and the writes. The alternative is to wrap the whole existing sequence in a try block where it stands. That would work too, but the sequence is long and already nested several levels deep, and pushing all of it further right would bury a small change in reindentation. Splitting at the point where the transaction is open leaves the insert and update logic as it is and puts the commit decision right beside the call it depends on.

I prefer finally to a catch block here. A catch that calls Rollback and rethrows would need its own copy of the rollback next to the one for a false return, and the two could drift apart. With finally there is one decision for both kinds of failure, driven by the same IsSuccess value the method already uses. It also means I neither swallow the exception nor turn it into a false return, which would hide a fault the caller learns about today.

The two levels of try serve different failures. The inner one covers the lookup and writes and makes sure Commit or Rollback is chosen. The outer one covers Commit and Rollback themselves, because today a throw from either of them skips the EndTransaction on the following line. One consequence to accept is that if a write throws and Rollback then throws as well, the caller sees the second exception, since an exception raised in a finally block replaces the one in flight. EndTransaction still runs in that case, and that matters more to me than which of the two messages survives.

The public side has to stay put. The class is handed out through the DataControlMgr property on IApplicationManager, so the name, parameters and return type of the save method cannot move. AXTTestDataExist stays an out parameter and is passed straight through to the new private method, which fills it from the lookup as before. It needs no extra assignment there, because the lookup result is copied into it unconditionally before the method returns.

I keep reading ProjectInfoobject, AXTInfoObj and CurrTestEnum in the save method and hand them over as arguments, although the private method could fetch them from managerApplicationManager itself. Fetching them later would shift those reads to after the transaction is opened, and a fault in one of them would then surface at a different moment. Passing them costs a longer parameter list but leaves the order of events alone. The key and the four existence flags, on the other hand, belong only to the lookup and the writes, so their declarations go along with that code.

A few comments have to follow. The file header says the save finally commits or rolls back, and it should now also cover a step that throws. The method summary lists when false is returned and should say what happens on an exception. The remark in the PSAACRF step speaks of the rollback below, which will no longer be below it, so it has to point at the caller instead. The closing comment about commit and rollback moves up with the code it describes.

One thing I leave alone is how Commit and Rollback report trouble. The present code ignores anything they might return, and I have not checked whether they return a value at all. Reacting to a failed commit would alter what the save method returns, which is a separate question from cleaning up after an exception. If they do report failure by value, that still has to be looked at on its own.

A test should use a stand-in for the application manager that counts transaction calls. With a lookup or write that throws, it should see one Rollback, one EndTransaction, no Commit, and the same exception at the caller. With a step that returns false, it should see the same counts and a false result. With everything succeeding, it should see one Commit, one EndTransaction, no Rollback and a true result. A last case lets Commit throw and checks that EndTransaction is still called once and that Rollback is not attempted afterwards.

@@ -5,8 +5,9 @@
  * queries in a fixed order and copies the first row of each into the matching End1 or End2 fields
  * of an AXTResultInfo. The save method opens a transaction, asks IsAXTDataExist which rows already
  * exist, then inserts or updates the certification row and each child table, and finally commits
- * or rolls back. All of the methods share managerApplicationManager, which supplies the connection
- * key, the transaction calls, the project and AXT data, and the last error and SQL text.
+ * or rolls back. It also rolls back when one of those steps throws. All of the methods share
+ * managerApplicationManager, which supplies the connection key, the transaction calls, the project
+ * and AXT data, and the last error and SQL text.
  */
 using System;
 using System.Data;
@@ -396,6 +397,8 @@
         /// reports whether a certification result row was already present before saving.
         /// AXTTestPerformed decides whether serial numbers are rewritten on an existing row.
         /// Returns false if the transaction cannot be opened or any lookup, insert or update fails.
+        /// An exception thrown by a lookup, insert or update rolls the transaction back and then
+        /// reaches the caller.
         /// </summary>
         public bool SaveAXTResultDataInDatabase(ref AXTResultInfo AXTResultData, bool AXTTestPerformed, out bool AXTTestDataExist)
         {
@@ -405,11 +408,6 @@
             DbTransactionInfoEx TransactionInfoEx = new DbTransactionInfoEx();
             DbProjectInfo ProjectInfoobject = managerApplicationManager.ProjectInfo;
             AXTInfo AXTInfoObj = managerApplicationManager.AXTData;
-            string AXTCertificationResultKey;
-            bool AXTCertificationResultIsExist;
-            bool PSANEXTResultIsExist;
-            bool PSAACRFResultIsExist;
-            bool PSAXTMCResultIsExist;
             // The end type of the current AXT data selects which rows are looked up. It is also
             // passed to the child-table insert methods so that new rows carry this end.
             int CurrTestEnum = managerApplicationManager.AXTData.CurrAXTData.EndTypeInt;
@@ -438,6 +436,51 @@
                     return IsSuccess;
                 }
             }
+
+            // The transaction is committed only if the lookup and every insert or update returned
+            // true. IsSuccess is reset first, so it is still false when one of them throws, and
+            // Rollback is requested for an exception just as for a false result.
+            IsSuccess = false;
+            try
+            {
+                try
+                {
+                    IsSuccess = WriteAXTResultRecords(ref AXTResultData, AXTTestPerformed, ProjectInfoobject, AXTInfoObj, CurrTestEnum, out AXTTestDataExist);
+                }
+                finally
+                {
+                    if (IsSuccess == true)
+                    {
+                        managerApplicationManager.Commit(ref TransactionInfoEx);
+                    }
+                    else
+                    {
+                        managerApplicationManager.Rollback(ref TransactionInfoEx);
+                    }
+                }
+            }
+            finally
+            {
+                // EndTransaction closes the transaction on every path, even if Commit or Rollback
+                // throws.
+                managerApplicationManager.EndTransaction(ref TransactionInfoEx);
+            }
+
+            return IsSuccess;
+        }
+
+        /// <summary>
+        /// Looks up the existing AXT rows and inserts or updates the result tables. The caller
+        /// must have opened the transaction, and it commits or rolls back afterwards.
+        /// </summary>
+        private bool WriteAXTResultRecords(ref AXTResultInfo AXTResultData, bool AXTTestPerformed, DbProjectInfo ProjectInfoobject, AXTInfo AXTInfoObj, int CurrTestEnum, out bool AXTTestDataExist)
+        {
+            string AXTCertificationResultKey;
+            bool AXTCertificationResultIsExist;
+            bool PSANEXTResultIsExist;
+            bool PSAACRFResultIsExist;
+            bool PSAXTMCResultIsExist;
+            bool IsSuccess;
 
             // The lookup uses the project key, the disturbed certification result key from
             // AXTData, and the current end type. Its four flags and the returned certification key
@@ -491,7 +534,7 @@
                     if (IsSuccess == true)
                     {
                         // The PSAACRF step runs only if all earlier steps succeeded. The first
-                        // failure skips every remaining write and leads to the rollback below.
+                        // failure skips every remaining write and makes the caller roll back.
                         if (PSAACRFResultIsExist == true)
                         {
                             IsSuccess = UpdatePSAACRFResult(AXTCertificationResultKey, ref AXTResultData);  //  PSAACRF result
@@ -519,21 +562,8 @@
             }
 
 
-            // The transaction is committed only if the lookup and every insert or update returned
-            // true. On any failure, Rollback is requested instead. EndTransaction is called on
-            // both paths to close the transaction.
-            if (IsSuccess == true)
-            {
-                managerApplicationManager.Commit(ref TransactionInfoEx);
-                managerApplicationManager.EndTransaction(ref TransactionInfoEx);
-            }
-            else
-            {
-                managerApplicationManager.Rollback(ref TransactionInfoEx);
-                managerApplicationManager.EndTransaction(ref TransactionInfoEx);
-            }
-
             // The return value is the combined success of the lookup and all the writes that ran.
+            // The caller commits on true and rolls back on false.
             return IsSuccess;
         }
 
